Testers can force fake friends on in a running game, but the other yes/no switches (level editor, level updates, full screen, shortcuts, screenshots, pause on lost focus) need a rebuilt game setup. Let a build force any of these seven from one line of text, such as "allowFullScreen, pauseOnLostFocus=off". A bare name means on; on, off and default are accepted, in any letter case, and default lifts the force. Entries that are not understood must be handed back, and the switches in force must be readable as text. A forced fakeFriends beats the existing flag. Without such text, every default stays as it is.

The base setup answers a handful of yes/no questions for the rest of the game, and six of them, editorEnabled, levelUpdatesEnabled, allowFullScreen, allowShortCuts, allowScreenShots and pauseOnLostFocus, are getters that return a literal false. The only way to get another answer is to override the property in a subclass and build again. That suits a shipped game, but it is clumsy for someone who wants to see one build behave both ways.

The seventh switch shows that the need is already recognised. fakeFriends returns this.fakeFriendsForced || false, and fakeFriendsForced is a public field, so anything holding the setup can turn fake friends on at run time. The game keeps its setup in a public static field, The.setup, so reaching it is no obstacle. What is missing is the same freedom for the other six, and a way to force a switch off as well as on, since a field joined by || can only ever push towards true.

The obvious extension is one more public field per switch, following fakeFriendsForced. I decide against it. Six more booleans would still only force on, every tester-facing entry point would need its own mapping from typed names to fields, and a subclass that returns true for a switch could never be forced back to false. I want three states per switch: forced on, forced off, and not forced.

So I keep one private dictionary from switch name to a nullable bool, seeded with all seven names and null for each. It does two jobs: its keys are the list of what may be forced, and its values are the present state. There is then no separate list of valid names to drift out of step with the storage. The names are the property names themselves, so a tester types what the code says and nobody has to learn a second vocabulary.

Each getter then asks a small protected method, SwitchValue, for its answer, passing its own name and its normal value. That method returns the forced value if there is one and the normal value otherwise. With nothing forced, the six getters pass false and get false, and fakeFriends passes fakeFriendsForced and gets exactly that field's value, which equals the field || false. Existing readers therefore see no difference until somebody hands over some text.

Overriding deserves a thought. A subclass that overrides one of these properties with a plain literal goes on deciding alone, as the comment on fakeFriends already says for that property. I do not try to defeat that, because the property is virtual and the base cannot step in front of an override. Making SwitchValue protected gives such a subclass a way to join in: it can return SwitchValue with its own normal value, for instance true, and then a forced off works there too. GameSetup derives from this class; whether it overrides any of the seven still has to be checked, and if it does, it keeps today's answers.

The text format stays small. Entries are separated by commas, spaces around entries and around the equals sign are dropped, and empty entries are skipped, so a trailing comma is harmless and an empty text forces nothing. A bare name means on, because that is the common wish. Names compare without regard to letter case through StringComparer.OrdinalIgnoreCase, which is why System has to be imported, and the state word is lowered with ToLowerInvariant so that the machine's language does not matter.

Take the text "allowFullScreen, pauseOnLostFocus=off, fullscren=on". Today there is nowhere to pass it, and allowFullScreen and pauseOnLostFocus both give false in the base class. Afterwards allowFullScreen gives true, pauseOnLostFocus gives false because it is forced rather than by default, and the returned list holds the single entry "fullscren=on". A misspelt name is the most likely mistake with hand-typed text, and silence would leave the tester wondering why nothing happens, so I return the rejected entries and let the caller decide how to show them.

The second example is the one existing behaviour that meets the new one. With fakeFriendsForced set to true, fakeFriends gives true today. It still gives true afterwards with no text, but "fakeFriends=off" makes it false, since the forced value is consulted before the normal one. I think the more explicit request should win, and the summary comment on that property has to say so, because its present wording claims that the flag alone decides.

Some inputs need a definite answer. "allowFullScreen=" has an empty state and is rejected; "=on" has an empty name, which is not a key, and is rejected too; "allowFullScreen=on=off" splits at the first equals sign, leaves the state "on=off" and is rejected. A rejected entry changes nothing, while good entries beside it still apply. If one name appears twice, the later entry wins, and a second call adds to the first instead of starting afresh. The word default sets a switch back to null, so a force can be lifted without a restart.

Someone looking at a forced build needs to know that it is not running with its usual settings. I therefore offer the forced switches as text in the same format, for example "allowFullScreen=on,pauseOnLostFocus=off", or an empty string when nothing is forced. Assigning to an existing key keeps the key's seeded spelling, so a switch typed as ALLOWFULLSCREEN comes back in its proper form. The text can be passed in again to reproduce the same state. It covers only what was forced by text, not the older flag, and its comment says as much.

I deliberately keep settings that bear on saves, logging or ads out of the dictionary. Forcing those for a test run could leave marks outside that run or change what the game offers the player, and that is a different decision from trying full screen. If a property ever asks SwitchValue for a name that is not seeded, the dictionary lookup throws on the first read, which I prefer to a misspelt name that quietly never responds.

Timing is the remaining limit. The getters answer freshly on every read, but some readers probably look at switches such as allowFullScreen only once during start-up, so the text should be applied right after the setup is created. The dictionary is filled by a field initializer, so even a subclass constructor can call the method safely. Where the text comes from, whether a command line or a debug screen, belongs to the caller, and this class should not pick one.

Tests can use a minimal subclass that fills in the abstract members. They should pin down that all seven switches give false on a fresh instance, that fakeFriendsForced alone still turns fakeFriends on, and that off beats that flag. Beyond that I would check each name in its on, off and default states, mixed letter case and stray spaces, the exact contents of the rejected list for the malformed entries above, and that the descriptive text, fed to a second instance, yields the same answers. One more case should cover a subclass whose normal value is true and which goes through SwitchValue, forced off and then released.

@@ -2,8 +2,10 @@
  * Base for each game's setup, holding default settings for analytics, logging endpoints, ads,
  * screen options and world map behavior. Subclasses override these defaults and must supply the
  * lobby address and the creation and deserialization of saves and level configs. The rest of the
- * game reaches it through The.setup.
+ * game reaches it through The.setup. Test builds can force some of the yes/no settings on or off
+ * with ForceSwitches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 
 	public bool fakeFriendsForced;
 
+	/// <summary>
+	/// Every switch that ForceSwitches accepts, with null while it is not forced. Settings that
+	/// bear on saves, logging or ads are left out on purpose.
+	/// </summary>
+	private readonly Dictionary<string, bool?> forcedSwitches = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "editorEnabled", null },
+		{ "levelUpdatesEnabled", null },
+		{ "allowFullScreen", null },
+		{ "allowShortCuts", null },
+		{ "fakeFriends", null },
+		{ "allowScreenShots", null },
+		{ "pauseOnLostFocus", null }
+	};
+
 	public virtual bool logAnalytics
 	{
 		get
@@ -51,7 +68,7 @@
 	{
 		get
 		{
-			return false;
+			return this.SwitchValue("editorEnabled", false);
 		}
 	}
 
@@ -80,7 +97,7 @@
 	{
 		get
 		{
-			return false;
+			return this.SwitchValue("levelUpdatesEnabled", false);
 		}
 	}
 
@@ -136,7 +153,7 @@
 	{
 		get
 		{
-			return false;
+			return this.SwitchValue("allowFullScreen", false);
 		}
 	}
 
@@ -144,18 +161,19 @@
 	{
 		get
 		{
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Fake friends are on only when fakeFriendsForced is set, unless a subclass overrides this.
+			return this.SwitchValue("allowShortCuts", false);
+		}
+	}
+
+	/// <summary>
+	/// Fake friends follow fakeFriendsForced, unless ForceSwitches has forced them on or off or a
+	/// subclass overrides this.
 	/// </summary>
 	public virtual bool fakeFriends
 	{
 		get
 		{
-			return this.fakeFriendsForced || false;
+			return this.SwitchValue("fakeFriends", this.fakeFriendsForced);
 		}
 	}
 
@@ -186,7 +204,7 @@
 	{
 		get
 		{
-			return false;
+			return this.SwitchValue("allowScreenShots", false);
 		}
 	}
 
@@ -194,7 +212,86 @@
 	{
 		get
 		{
-			return false;
+			return this.SwitchValue("pauseOnLostFocus", false);
+		}
+	}
+
+	/// <summary>
+	/// Forces switches from a text such as "allowFullScreen, pauseOnLostFocus=off". A bare name
+	/// means on, and "name=default" lifts the force again. Switches that the text does not name
+	/// keep their state. Returns the entries that were not understood; the others still apply.
+	/// </summary>
+	public List<string> ForceSwitches(string text)
+	{
+		List<string> rejected = new List<string>();
+		foreach (string part in text.Split(','))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			if (!this.TryForceSwitch(entry))
+			{
+				rejected.Add(entry);
+			}
+		}
+		return rejected;
+	}
+
+	/// <summary>
+	/// The switches forced by ForceSwitches, in the format it reads. Empty when none is forced;
+	/// fakeFriendsForced is not part of it.
+	/// </summary>
+	public string DescribeForcedSwitches()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, bool?> pair in this.forcedSwitches)
+		{
+			if (pair.Value.HasValue)
+			{
+				parts.Add(pair.Key + (pair.Value.Value ? "=on" : "=off"));
+			}
+		}
+		return string.Join(",", parts.ToArray());
+	}
+
+	/// <summary>
+	/// The forced value of a switch, or normalValue while it is not forced. A subclass that
+	/// overrides a switch can return this with its own normal value to keep it forceable.
+	/// </summary>
+	protected bool SwitchValue(string name, bool normalValue)
+	{
+		return this.forcedSwitches[name] ?? normalValue;
+	}
+
+	private bool TryForceSwitch(string entry)
+	{
+		string name = entry;
+		string state = "on";
+		int equalsAt = entry.IndexOf('=');
+		if (equalsAt >= 0)
+		{
+			name = entry.Substring(0, equalsAt).Trim();
+			state = entry.Substring(equalsAt + 1).Trim();
+		}
+		if (!this.forcedSwitches.ContainsKey(name))
+		{
+			return false;
+		}
+		switch (state.ToLowerInvariant())
+		{
+			case "on":
+				this.forcedSwitches[name] = true;
+				return true;
+			case "off":
+				this.forcedSwitches[name] = false;
+				return true;
+			case "default":
+				this.forcedSwitches[name] = null;
+				return true;
+			default:
+				return false;
 		}
 	}
 }
